Callers can learn when a finger goes down and when it lifts, but not whether the touch was a tap. Anything acting on touch start also reacts to the first frame of a swipe or a long hold. Please report taps as an event of their own, registered and unregistered like the other input events. A tap is a finger that stays within 10 pixels of its start on each axis and lifts within 0.3 seconds. Handlers should receive the point where the finger went down. Canceled touches and completed swipes are never taps. Existing events must behave as before.

When a touch enters TouchPhase.Began, the present code stores its position as StartPosition, stores Time.time as timeSwipeStarted and calls TriggerTouch. When the phase is Ended or Canceled it calls TriggerSwipeFinish with the current position and clears swipeComplete. Those are the only two moments a listener hears about a finger that barely moves, and neither one says what kind of gesture it was.

The cause is timing. At Began nobody can know whether the finger will lift at once, drag away or rest on the screen, so the touch callback can only mean that a finger landed. The finish callback comes late enough to know, but it carries only a position and runs for canceled touches too. A listener wanting taps has to register for both, remember the start point, keep its own clock and guess which finger each call belongs to, since neither call passes a fingerId.

That bookkeeping already lives in TouchInfo. It has the start position and the start time for each finger, and the time is recorded at Began although it plays no part when the finger lifts. What is missing is a memory of whether the finger has stayed put. I give TouchInfo a tapPossible flag that defaults to false, becomes true at Began, and turns false as soon as something rules a tap out.

I prefer a positive flag to one that records movement. A record that never went through Began then cannot produce a tap, because its start position and time would not describe the current touch. With a moved flag defaulting to false, the same record would look like a perfectly still finger. The positive form makes the safe answer the default.

Comparing only the start and end positions at lift time would be shorter, but it is wrong for a finger that wanders off and returns. Take a touch that begins at (200,300), slides to (240,300) and lifts at (202,300). An end-only comparison sees 2 pixels and calls it a tap. With the check on each pass, the 40 pixel offset clears tapPossible as soon as it is seen, and nothing sets it again before the next Began. Today that touch produces a touch call with (200,300), at least one track call, since 40 pixels is past swipeVarianceX, and a finish call with (202,300).

The tolerance deserves its own setting. swipeVarianceX and swipeVarianceY stand at 3, and I could reuse them, but a fingertip probably rolls further than 3 pixels on a dense screen during an ordinary press, so many honest taps would be lost. I use 10 pixels in tapVariance, applied to each axis separately. The comparison is strictly greater, so an offset of exactly 10 still counts. A small wobble may therefore be tracked as movement and still end as a tap, which I accept: the two events answer different questions, and tightening one to suit the other would change tracking for the components that rely on it today.

For the clock I compare Time.time minus timeSwipeStarted with tapMaxTime, set to 0.3 seconds and inclusive. Suppose a finger lands at (200,300) when Time.time is 5.0 and lifts at (204,297) when it is 5.15. Today the touch handlers receive (200,300), the swipe-track handlers receive (204,297) because the x offset of 4 exceeds swipeVarianceX, the finish handlers receive (204,297), and that is all. Under the new code all of those calls remain, and the tap handlers then receive (200,300), because offsets of 4 and 3 are within 10 and 0.15 is within 0.3. If the same finger lifts at 5.8 instead, there is no tap. Since Time.time follows the game's time scale, a fully paused game does not age a touch, so a slow press on a pause screen still counts; that seems harmless, and it keeps to the clock already recorded at Began.

I pass the start point rather than the lift point. It is the same value the touch handlers got for that finger, so a listener can match the two, and it is where the user aimed before any wobble. It also lets me reuse the TouchCallback delegate type, which takes one position, instead of needing a new delegate. Registration follows the existing pattern of a Set and a Remove method working through Instance with += and -=.

Two cases need explicit care. The finish block runs for Canceled as well as Ended, and a touch the system takes away is not something the user meant, so the tap decision requires Ended. The other is a completed swipe. With tapVariance well below the swipe lengths it would normally be excluded by distance, but those are all public fields and someone may shorten a swipe below 10 pixels. Reset already marks the finger when a swipe has been reported, so I clear tapPossible there too, and one touch can never be both, whatever the settings.

Order matters for existing listeners. I make the tap decision after TriggerSwipeFinish and after swipeComplete is cleared, so a tap handler that throws cannot leave the finger stuck as already swiped. tapPossible is likewise cleared before the handlers are called. With no tap handler registered, the decision changes nothing but the flag, so code using only the current events gets the same calls with the same arguments.

That compatibility is real, not theoretical. DragHit registers for swipe tracking, SwipeHit and TorturialControl register for completed swipes, and the component tests register through SetTouchCallback. Redefining the touch callback to fire on lift would break that last use, which is why tap becomes a separate event and touch start keeps its meaning. The comment at the top describes both the events and what TouchInfo holds, so it has to mention taps as well.

A test should pin down the quick, still touch reporting exactly one tap at its start point, and the silent cases: a lift after the time limit, a finger that leaves the tolerance and comes back, a canceled touch, and a completed swipe with shortened swipe lengths. It should also check that an offset of exactly 10 pixels counts while 11 does not, and that an unregistered handler is no longer called. Feeding touch phases in a test probably needs whatever input stand-in the current component tests use, which I still have to check.

@@ -1,10 +1,10 @@
 /*
- * Turns accelerometer and touch input into callbacks for shake, touch start, swipe tracking, swipe
- * end and completed swipes. A lazily created singleton GameObject holds one multicast delegate per
- * event. The static Set and Remove methods reach it through Instance, which creates the object on
- * first use. Each frame, Update runs shake detection and then walks the current touches. Each
- * finger has a TouchInfo, indexed by fingerId, that holds its start point and whether a swipe has
- * already been reported for it.
+ * Turns accelerometer and touch input into callbacks for shake, touch start, tap, swipe tracking,
+ * swipe end and completed swipes. A lazily created singleton GameObject holds one multicast
+ * delegate per event. The static Set and Remove methods reach it through Instance, which creates
+ * the object on first use. Each frame, Update runs shake detection and then walks the current
+ * touches. Each finger has a TouchInfo, indexed by fingerId, that holds its start point and time,
+ * whether it can still end as a tap and whether a swipe has already been reported for it.
  */
 using UnityEngine;
 
@@ -19,6 +19,10 @@
     public Vector3 EndPosition;
     public bool swipeComplete = false;
     public float timeSwipeStarted;
+    /// <summary>
+    /// Set on Began and cleared once the finger strays too far, completes a swipe or lifts.
+    /// </summary>
+    public bool tapPossible = false;
 }
 
 public class DeviceInputMgr : MonoBehaviour
@@ -39,6 +43,15 @@
     /// </summary>
     public int swipeVarianceY = 3;
     public int swipeVarianceX = 3;
+    /// <summary>
+    /// Pixels a finger may stray from its start on either axis and still count as a tap.
+    /// </summary>
+    public int tapVariance = 10;
+    /// <summary>
+    /// Longest time in seconds between touch start and lift for a tap.
+    /// </summary>
+    public float tapMaxTime = 0.3f;
+    private TouchCallback TapCallbackList;
     public float timeToSwipe; 
     private float lowPassFilterFactor;
     private Vector3  lowPassValue = Vector3.zero; 
@@ -155,7 +168,16 @@
                 {
                     touchInfoArray[touch.fingerId].StartPosition = touch.position;
                     touchInfoArray[touch.fingerId].timeSwipeStarted = Time.time;
+                    touchInfoArray[touch.fingerId].tapPossible = true;
                     TriggerTouch(touch.position);
+                }
+
+                // Straying past the limit once rules out a tap, even if the finger comes back to
+                // its start before it lifts.
+                if (Mathf.Abs(touch.position.x - touchInfoArray[touch.fingerId].StartPosition.x) > tapVariance ||
+                    Mathf.Abs(touch.position.y - touchInfoArray[touch.fingerId].StartPosition.y) > tapVariance)
+                {
+                    touchInfoArray[touch.fingerId].tapPossible = false;
                 }
 
                 // The vertical and horizontal checks are independent, so diagonal movement can
@@ -226,6 +248,7 @@
                 {
                     TriggerSwipeFinish(touch.position);
                     touchInfoArray[touch.fingerId].swipeComplete = false;
+                    TapDetection(touch);
                 }
             }
         }
@@ -279,9 +302,40 @@
     void Reset(Touch touch)
     {
         touchInfoArray[touch.fingerId].swipeComplete = true;
+        // Needed when the swipe lengths are set shorter than tapVariance.
+        touchInfoArray[touch.fingerId].tapPossible = false;
+    }
+
+    /// <summary>
+    /// Called when a finger lifts or is canceled. Sends the start point to the tap callbacks if
+    /// the touch was short and stayed near its start; a canceled touch is never a tap.
+    /// </summary>
+    void TapDetection(Touch touch)
+    {
+        TouchInfo info = touchInfoArray[touch.fingerId];
+        bool isTap = touch.phase == TouchPhase.Ended &&
+                     info.tapPossible &&
+                     Time.time - info.timeSwipeStarted <= tapMaxTime;
+
+        info.tapPossible = false;
+
+        if (isTap && TapCallbackList != null)
+        {
+            TapCallbackList(info.StartPosition);
+        }
     }
 
     // Static functions.
+    static public void SetTapCallback(TouchCallback callback)
+    {
+        Instance.TapCallbackList += callback;
+    }
+
+    static public void RemoveTapCallback(TouchCallback callback)
+    {
+        Instance.TapCallbackList -= callback;
+    }
+
     static public void SetTouchCallback(TouchCallback callback)
     {
         // Handlers are combined with +=, so a handler added twice is called twice until it is
